Reading a vector currently gives the right length only when its stored direction is already normalized. Our own export always writes one, but STEP lets a direction carry ratios of any length, so files from other systems can come in with vectors too long or too short. Please make import treat the direction purely as a direction, so that the magnitude alone sets the length, for both UV and XYZ vectors. Vectors whose direction is normalized up to double rounding must read back exactly as they do today, and a zero direction must still give a zero vector.

On import, each component is simply the magnitude times the matching direction ratio, in the three-ratio branch and in the two-ratio branch alike. That product has the stored magnitude as its length only if the ratios form a unit vector. The header comment says that this class writes a normalized direction, so its own output satisfies the condition, but nothing on the reading side checks it or corrects for it.

STEP does not require direction ratios to be normalized. They say where the direction points, and the magnitude of the vector says how long it is. A system that writes 3, 4, 0 as the ratios and 5 as the magnitude means the vector (3,4,0). The present lines multiply them to (15,20,0), which is 25 long. The two-ratio branch has the same weakness: magnitude 2 with ratios 0 and 4 comes out as (0,8) instead of (0,2). No error is raised, so the wrong length passes quietly into whatever geometry uses it.

The cure is to divide the magnitude by the length of the direction and multiply the ratios by the result. For 3, 4, 0 the length is 5, the factor becomes 5 / 5 = 1, and the vector is (3,4,0). For 0 and 4 with magnitude 2 the factor is 0.5 and the vector is (0,2). Both branches need this, so I put the calculation in getDirectionScale and tell it how many ratios to look at. That count matters: the second branch also takes any aggregate that does not hold exactly three ratios and uses only the first two, so the length has to come from those two and not from everything stored.

An obvious alternative is to build the VectorXYZ or VectorUV from the raw ratios, normalize it, and scale afterwards. I prefer to work on the ratios directly. What normalizing a zero vector does is decided in the geometry classes and would have to be checked there, and the import would then normalize even directions that need no correction. A plain factor keeps the constructor calls as they are and leaves the decision about special cases in one place.

The first special case is a direction that is already normalized. Its computed length may differ from 1 in the last bits, and dividing by it would shift the last digits of vectors that read correctly now. I therefore return the magnitude untouched when the length is within 1e-9 of 1. With magnitude 5 and ratios 0.6, 0.8, 0 the factor is exactly 5, and the products are the same ones that are computed today. The tolerance is far above double rounding and far below any error that matters in a length.

Ratios that were rounded to a few decimals fall outside that tolerance. Three ratios of 0.577350 have a length of about 0.9999995, so they are corrected, and the vector comes out slightly longer than it does now, closer to the stored magnitude. That is a small visible difference, but it follows from letting the magnitude alone set the length, and I consider it an improvement.

The second special case is a direction whose ratios are all zero. It has no length to divide by, and a careless division would turn a zero vector into not-a-number components. Today the products are zero, so the factor stays the plain magnitude there and the result stays zero. The third is ratios of extreme size. Squaring 1e200 overflows a double, which would make the length infinite and the vector zero, so getDirectionLength divides by the largest ratio before squaring and multiplies it back at the end.

Nothing in what is written has to change: the entity keeps its "orientation" and "magnitude", and the export code needs no new behaviour. The converter registers one sponsor from newInstanceUV and one from newInstanceXYZ, and both factories keep their signatures, so that registration is unaffected. The header comment does need attention, because it describes reading as scaling the direction by the magnitude, which is no longer the whole story. It should also state that a direction may be of any length and what a zero one gives.

A test should pin down ratios 3, 4, 0 with magnitude 5 giving (3,4,0), and ratios 0, 4 with magnitude 2 giving (0,2), so that both branches are covered. It should compare the normalized case 0.6, 0.8, 0 with magnitude 5 for exact equality against the plain products, since that guards the tolerance check. A zero direction with a non-zero magnitude should give zero components, and a direction such as 1e200, 0, 0 with magnitude 5 should give a vector of length 5 within rounding.

@@ -1,6 +1,8 @@
 /*
  * Writes a vector as a magnitude plus a normalized direction, and reads it back by scaling the
- * direction by that magnitude. One class serves both VectorUV and VectorXYZ. The two factory
+ * direction to the length that the magnitude gives. A direction that is read need not be
+ * normalized, since only where it points counts. A zero direction gives a zero vector.
+ * One class serves both VectorUV and VectorXYZ. The two factory
  * methods differ only in the class they sponsor, and both use the entity name "vector".
  */
 using com.renvonix.geometry;
@@ -13,6 +15,9 @@
 {
     public sealed class VectorSponsor : ConversionSponsor
     {
+        // A direction whose length is this close to 1 counts as normalized.
+        private const double UNIT_TOLERANCE = 1E-09;
+
         private VectorSponsor(STEPConverter converter, Class sponsoredClass)
             : base(converter, sponsoredClass, "vector")
         {
@@ -61,6 +66,43 @@
             entity.putDouble(m, "magnitude");
         }
 
+        // Returns the factor that turns the first count direction ratios into a vector whose length
+        // is the magnitude. For the ratios 3, 4 and 0 with magnitude 5 the factor is 1.
+        private static double getDirectionScale(double magnitude, RoseAggregate dirRatios, int count)
+        {
+            double length = getDirectionLength(dirRatios, count);
+            // Dividing by a length that is 1 apart from rounding would only disturb the last digits
+            // of a normalized direction. A zero direction has no length to divide by, and any
+            // finite factor gives the zero vector.
+            if(length == 0.0 || Math.abs(length - 1.0) <= UNIT_TOLERANCE)
+            {
+                return magnitude;
+            }
+            return magnitude / length;
+        }
+
+        private static double getDirectionLength(RoseAggregate dirRatios, int count)
+        {
+            double largest = 0.0;
+            for(int i = 0; i < count; i++)
+            {
+                largest = Math.max(largest, Math.abs(dirRatios.getDouble(i)));
+            }
+            if(largest == 0.0)
+            {
+                return 0.0;
+            }
+            // The ratios are divided by the largest one first, so that squaring very large or very
+            // small ratios neither overflows nor vanishes.
+            double sum = 0.0;
+            for(int i = 0; i < count; i++)
+            {
+                double ratio = dirRatios.getDouble(i) / largest;
+                sum += ratio * ratio;
+            }
+            return largest * Math.sqrt(sum);
+        }
+
         [JavaFlags(4)]
         public override object importObject(RoseObject entity)
         {
@@ -72,15 +114,17 @@
             // restore (3,4,0).
             if(dirRatios.getCount() == 3)
             {
-                double x = magnitude * dirRatios.getDouble(0);
-                double y = magnitude * dirRatios.getDouble(1);
-                double z = magnitude * dirRatios.getDouble(2);
+                double scale = getDirectionScale(magnitude, dirRatios, 3);
+                double x = scale * dirRatios.getDouble(0);
+                double y = scale * dirRatios.getDouble(1);
+                double z = scale * dirRatios.getDouble(2);
                 return new VectorXYZ(x, y, z);
             }
             else
             {
-                double u = magnitude * dirRatios.getDouble(0);
-                double v = magnitude * dirRatios.getDouble(1);
+                double scale = getDirectionScale(magnitude, dirRatios, 2);
+                double u = scale * dirRatios.getDouble(0);
+                double v = scale * dirRatios.getDouble(1);
                 return new VectorUV(u, v);
             }
         }
